The steering helper for play tests spells out the same finger touch and frame advance three times over, and it repeats the ground-plane conversion that the flat distance helper also writes by hand. Anyone changing how a test touches the screen has to keep several copies in step. State each of these once, with every simulated drag and measured distance exactly as it is now.

Steer plays a drag in three phases: the finger lands, moves each frame, and lifts. Each phase builds its own Touch with fingerId 0, hands it to UnityEngine.Input.SetTouches and then calls Engine.Frame(). Only the phase, the position and, for the moving finger, the delta fields differ. That pairing matters, because a touch that is set without a frame after it is probably never seen by the joystick, yet nothing ties the two calls together except three separate copies. The mapping from world to ground is also written twice: FlatDistance subtracts x and z by hand, and Steer picks x and z out of its offset to get a direction.

I want one private method that sets the finger and runs the frame, and one private projection from Vector3 to Vector2. I considered a helper that only builds the Touch, but that would leave the SetTouches and Engine.Frame() pair repeated, and the pair is the part that is easy to get wrong. I also considered having the helper remember the last finger position and work out the delta itself. That needs static state that survives between drags, so a drag that ends in an exception could leak into the next one. Passing the movement in keeps the helper stateless, and finger stays a local of Steer.

The delicate point is deltaPosition and deltaTime. Today the Began and Ended touches do not set them, so they hold the defaults of Touch, which are zero provided it is a plain struct as in Unity. The helper's optional arguments therefore default to a zero vector and 0f, and only the Moved call passes next - finger and Time.FrameStep. Filling in the frame step for every phase would be shorter, but it would change what the input code receives on landing and lifting. Assigning finger after the frame instead of before it makes no difference, since it is a local that neither target nor done can read.

The numbers agree. For points (3, 0, 4) and (0, 5, 0), FlatDistance takes the length of (3, 4) and gives 5; projecting the difference (3, -5, 4) gives the same (3, 4) and the same 5. For an offset of (3, 7, 4) to the target, Steer normalises (3, 4) to (0.6, 0.8) and puts the finger at DJoystick.StartPosition plus (60, 80), before and after. The height is ignored in both places, as it should be.

FlatDistance and Steer keep their signatures, and the loop still checks done() before each move and lifts the finger whether or not the goal is reached. Both new methods are private, so tests that call the public helpers need no change. No new test is called for: the existing tests that walk the runner should pass untouched, and one that starts failing would point to a difference in the touches sent.

@@ -66,7 +66,24 @@
             foreach (var rival in LevelGenerator.instance.NonPlayers) rival.gameObject.SetActive(false);
         }
 
-        public static float FlatDistance(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+        /// <summary>A point or an offset seen from above, with its height dropped.</summary>
+        private static Vector2 Flat(Vector3 v) => new Vector2(v.x, v.z);
+
+        public static float FlatDistance(Vector3 a, Vector3 b) => Flat(a - b).magnitude;
+
+        /// <summary>Runs one frame with the finger at position; only a moving finger has a delta.</summary>
+        private static void TouchFrame(TouchPhase phase, Vector2 position, Vector2 deltaPosition = default(Vector2), float deltaTime = 0f)
+        {
+            UnityEngine.Input.SetTouches(new Touch
+            {
+                fingerId = 0,
+                position = position,
+                deltaPosition = deltaPosition,
+                deltaTime = deltaTime,
+                phase = phase
+            });
+            Engine.Frame();
+        }
 
         /// <summary>
         /// Drags from the joystick's centre toward target() each frame until done() or maxFrames, then
@@ -75,19 +92,16 @@
         public static bool Steer(Func<Vector3> target, Func<bool> done, int maxFrames = 600)
         {
             var finger = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            UnityEngine.Input.SetTouches(new Touch { fingerId = 0, position = finger, phase = TouchPhase.Began });
-            Engine.Frame();
+            TouchFrame(TouchPhase.Began, finger);
             bool reached = false;
             for (int i = 0; i < maxFrames && !(reached = done()); i++)
             {
-                var to = target() - Player.transform.position;
-                var next = DJoystick.StartPosition + new Vector2(to.x, to.z).normalized * 100f;
-                UnityEngine.Input.SetTouches(new Touch { fingerId = 0, position = next, deltaPosition = next - finger, deltaTime = Time.FrameStep, phase = TouchPhase.Moved });
+                var direction = Flat(target() - Player.transform.position).normalized;
+                var next = DJoystick.StartPosition + direction * 100f;
+                TouchFrame(TouchPhase.Moved, next, next - finger, Time.FrameStep);
                 finger = next;
-                Engine.Frame();
             }
-            UnityEngine.Input.SetTouches(new Touch { fingerId = 0, position = finger, phase = TouchPhase.Ended });
-            Engine.Frame();
+            TouchFrame(TouchPhase.Ended, finger);
             return reached;
         }
 
